Everything that depends on which wall a wall space pirate uses is decided again at each step: spawning, attacking, choosing a climb, setting up the jump and landing each compare the direction on their own. Some fall back to the left wall and some to the right, so checking or changing how one wall behaves means reading all of them and hoping they agree. We want the left-wall and right-wall facts stated together, once per wall, with every step relying on that one statement. Pirates must behave exactly as they do now on both walls, including their starting animations.

The wall pirate is symmetrical in idea, but the code states that symmetry piecemeal. The Climbing handler asks whether state.Wall is Left to pick FireAndJumpRight or FireAndJumpLeft. The initializer asks whether settings.Wall is Right to pick the first segment. StepWallSpacePirateJump asks twice about Right, once for the target angle and once for the landing segment. ClimbAnimation switches over wall and climb direction together, and PrepareWallSpacePirateJump asks about Right for the starting angle. That is six separate decisions about the same two walls.

Each decision is small and, as far as I can tell, right. The trouble is that no single place says what a left-wall pirate is. To confirm that a jump to the right wall starts at a quarter turn, finishes at RightTarget and plays LandedOnRightWall, I have to read two methods and trust that their direction parameters mean the same thing. Swapping one pair of arms would compile cleanly and give a pirate that lands with the wrong wall's animation.

The fallbacks also disagree. The Climbing handler treats anything that is not Left as the right wall, and the last arm of ClimbAnimation is right-wall upward climbing. The initializer, the landing step and the jump setup treat anything that is not Right as the left wall. HorizontalDirection probably has only Left and Right, in which case this never shows, but it means the code has no single answer to which wall is the default.

I want one description per wall, with two fixed instances, and one lookup from HorizontalDirection to a description. Each holds its wall, the first segment at spawn, the upward and downward climb segments, the segment that fires and jumps away, the starting angle of a jump that ends there, the test for that jump being finished, and the landing segment. I call it WallSpacePirateSide and nest it privately, since nothing outside this behavior needs it.

There is a subtlety in what the direction means at each point. In the Climbing handler, state.Wall is the wall the pirate clings to and the jump leaves it. In StepWallSpacePirateJump the same field is passed as the direction, and Right there selects RightTarget and LandedOnRightWall, so during flight it names the wall being approached. The cue that sets both Action and Wall probably makes that switch before the jump is stepped. PrepareWallSpacePirateJump likewise takes the direction of travel, which is the destination.

So one description can serve both roles, provided the names make the role clear. I name the parameter destination in the two jump methods and side in the climbing ones, and I name the attack segment FireAndJumpAway, because it belongs to the wall being left. The starting angle is documented as belonging to a jump that ends on this wall. Without those names, putting a quarter turn on the right wall would look like a mistake, as that jump begins at the left one.

I considered an abstract base with a left and a right subclass. The differences are nearly all plain values, though, so overrides would spread them out again rather than put them side by side. I also considered dictionaries keyed by direction, in the manner of the action handler table, but one dictionary per fact leaves the facts of one wall scattered. A class with required properties means that leaving out a fact for one wall fails to compile, which is the protection I am after.

The finish test is the one member that cannot be a constant. The target comes from state.Jump, which the spawn setting selects as slow or fast motion, so RightTarget and LeftTarget are read from the pirate's own state. I store a small static predicate over the state for each wall. It keeps the exact equality: the angle is still turned first by TurnPerUpdate toward the reversed direction and then compared. A turn that steps over the target would still miss the landing, just as it does now, and loosening that would be a change in motion that nobody has asked for.

The two climbing methods share a second pattern: each writes state.ClimbDirection and then builds a segment from the value it has just written. I fold that into one helper that records the direction and returns the side's matching segment. The collision path passes the opposite of the current direction, and the random path passes the outcome of its single draw. The draw still happens once per choice, which matters because an extra call to Generate would probably shift later random results in the room.

The spawn segment needs care. A left-wall pirate starts on MovingUpLeftWall while ClimbDirection is set to Down; a right-wall pirate starts on MovingDownRightWall with the same Down. It is tempting to derive the first segment from ClimbDirection, which would give MovingDownLeftWall on the left and change what the player sees. I therefore keep FirstSegment as its own fact and note on it that the left value disagrees with the recorded direction.

Following that left-wall pirate shows why the two must stay apart. If it meets terrain before any random choice, the present code flips Down to Up and ClimbAnimation returns MovingUpLeftWall, so it restarts the upward climb, and a second collision flips it to Down and gives MovingDownLeftWall. With the side description, the first collision passes Up and gets ClimbingUp, again MovingUpLeftWall, and the second gets MovingDownLeftWall. The sequence is identical.

A jump works out the same way. With JumpSpan 64 and a pirate at X 200, Y 100, a jump cue toward the right gives a forward offset of 32, a center of 232, 100 and a starting angle of QuarterTurn. After the change the cue resolves Right to the right-wall side, the offset uses that side's Wall, and JumpStart is QuarterTurn, so the center and angle are the same. Toward the left the center is 168, 100 and the angle is ThreeQuarterTurn in both versions.

For the lookup I let Right give the right wall and everything else the left, matching the initializer and both jump methods. Only a value that is neither Left nor Right could tell the difference, in the attack and the climb segments, and whether the enum has such a value still has to be checked; I expect not. WallSpacePirateClimb is no longer needed by these methods, but I leave that type alone because it may have other users. The entity calls InitializeWallSpacePirate, RunWallSpacePirateMainAi and AdvanceWallSpacePirateTypedAnimation, and none of those signatures move.

Tests should pin behavior rather than the new type. For each wall I would check the spawn segment together with ClimbDirection Down, the attack segment with Samus 31 pixels away and no attack at 32, and the climb segment after each of two collisions. For each jump direction I would check the center and angle after the jump cue, then step until landing and confirm the segment and the snapped X, with both slow and fast motion, since their targets are read through the state.

@@ -5,7 +5,8 @@
  * cues climb or reverse on terrain, pick a random climb direction, fire lasers, set up the jump
  * arc, switch the action or wall, and request sounds. All per-pirate data lives in
  * WallSpacePirateEnemyState. The jump step reads the arc center and angle that the jump cue
- * writes, so that cue must run before a WallJumping pirate is stepped.
+ * writes, so that cue must run before a WallJumping pirate is stepped. Everything that differs
+ * between the left and right walls is stated once per wall in WallSpacePirateSide.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Animation;
@@ -41,17 +42,16 @@
                 [WallSpacePirateAction.Climbing] = (_, place, state, samus) =>
                 {
                     // Attacks only when Samus is less than 32 pixels away vertically. For a pirate
-                    // at Y 100, Samus at Y 131 triggers it but Y 132 does not. A pirate on the
-                    // left wall fires and jumps right, and any other wall jumps left.
+                    // at Y 100, Samus at Y 131 triggers it but Y 132 does not. The wall the
+                    // pirate clings to supplies the segment that fires and jumps off it.
                     if (WallSpacePirateCanAttack(place, samus))
                         StartWallSpacePirateAnimation(place, state,
-                            state.Wall == HorizontalDirection.Left ?
-                                WallSpacePirateSegment.FireAndJumpRight
-                                : WallSpacePirateSegment.FireAndJumpLeft);
+                            WallSpacePirateSide.Of(state.Wall).FireAndJumpAway);
                 },
                 [WallSpacePirateAction.Attacking] = static (_, _, _, _) => { },
+                // In flight, the state's wall is the one the pirate is about to land on.
                 [WallSpacePirateAction.WallJumping] = static (settings, place, state, samus) =>
-                { StepWallSpacePirateJump(settings, place, state, state.Wall); }
+                { StepWallSpacePirateJump(settings, place, state, WallSpacePirateSide.Of(state.Wall)); }
             });
 
     /// <summary>
@@ -104,10 +104,8 @@
             settings.Wall, jump)
         {
             Playback = new AnimationPlayback<WallSpacePirateSegment>(
-                WallSpacePirateAnimations.StartingWith(settings.Wall ==
-                    HorizontalDirection.Right
-                    ? WallSpacePirateSegment.MovingDownRightWall
-                    : WallSpacePirateSegment.MovingUpLeftWall),
+                WallSpacePirateAnimations.StartingWith(
+                    WallSpacePirateSide.Of(settings.Wall).FirstSegment),
                 AnimationPlace.StartOfAnimation),
 
             ClimbDirection = WallSpacePirateClimbDirection.Down,
@@ -133,25 +131,21 @@
 
     /// <summary>
     /// Places the pirate for the current angle first, then turns the angle by TurnPerUpdate, signed
-    /// toward the opposite of the given direction. Landing is detected only when the angle exactly
-    /// equals that direction's target, so the per-update turn has to land exactly on it.
+    /// toward the opposite of the destination wall. Landing is detected only when the angle exactly
+    /// equals the destination's target, so the per-update turn has to land exactly on it.
     /// </summary>
     private static void StepWallSpacePirateJump(WallSpacePirateSpawnSettings wallSpacePirateSpawnSettings, RoomEnemyPlace place,
-        WallSpacePirateEnemyState state, HorizontalDirection direction)
+        WallSpacePirateEnemyState state, WallSpacePirateSide destination)
     {
         PositionWallSpacePirateOnArc(wallSpacePirateSpawnSettings, place, state);
         state.WallJumpArcAngle += TowardDirection.Toward
-            (state.Jump.TurnPerUpdate, HorizontalDirectionTurns.Reversed(direction));
-        if (state.WallJumpArcAngle !=
-            (direction == HorizontalDirection.Right ? state.Jump.RightTarget : state.Jump.LeftTarget))
+            (state.Jump.TurnPerUpdate, HorizontalDirectionTurns.Reversed(destination.Wall));
+        if (!destination.IsJumpFinished(state))
             return;
 
-        // On landing, starts the landing segment for the direction's wall and snaps X so the
-        // pirate sits on the wall grid.
-        StartWallSpacePirateAnimation(place, state,
-            direction == HorizontalDirection.Right
-                ? WallSpacePirateSegment.LandedOnRightWall
-                : WallSpacePirateSegment.LandedOnLeftWall);
+        // On landing, starts the destination's landing segment and snaps X so the pirate sits on
+        // the wall grid.
+        StartWallSpacePirateAnimation(place, state, destination.Landed);
         SnapWallSpacePirateXToWallGrid(place);
     }
 
@@ -208,58 +202,50 @@
     /// direction flips and the matching climb segment is returned.
     /// </summary>
     private WallSpacePirateSegment? MoveWallSpacePirateAndReverseOnCollision(RoomEnemyPlace place, WallSpacePirateEnemyState state,
-        RoomLevelData level, int downwardPixels, HorizontalDirection wall)
+        RoomLevelData level, int downwardPixels, WallSpacePirateSide side)
     {
         if (!_terrain.MoveEnemyVertically(level, place,
             SignedSixteenSixteen.FromWholePixels(downwardPixels)))
             return null;
 
-        state.ClimbDirection = state.ClimbDirection == WallSpacePirateClimbDirection.Down
-            ? WallSpacePirateClimbDirection.Up
-            : WallSpacePirateClimbDirection.Down;
-        return ClimbAnimation(new WallSpacePirateClimb(wall, state.ClimbDirection));
+        return SetWallSpacePirateClimb(state, side,
+            state.ClimbDirection == WallSpacePirateClimbDirection.Down
+                ? WallSpacePirateClimbDirection.Up
+                : WallSpacePirateClimbDirection.Down);
     }
 
     /// <summary>
     /// The ClimbsUp decision, tested against one random draw, picks Up; otherwise the direction is
     /// Down. The matching climb segment is returned.
     /// </summary>
-    private WallSpacePirateSegment RandomizeWallSpacePirateClimbDirection(WallSpacePirateEnemyState state, HorizontalDirection wall)
-    {
-        state.ClimbDirection = SpacePirateDecisions.ClimbsUp.IsTakenBy(_room.Random.Generate())
-            ? WallSpacePirateClimbDirection.Up
-            : WallSpacePirateClimbDirection.Down;
-        return ClimbAnimation(new WallSpacePirateClimb(wall, state.ClimbDirection));
-    }
-
-    /// <summary>
-    /// The last arm covers right-wall upward climbing and any combination not listed above.
-    /// </summary>
-    private static WallSpacePirateSegment ClimbAnimation(WallSpacePirateClimb climb) =>
-        climb switch
-        {
-            { Wall: HorizontalDirection.Left, Direction: WallSpacePirateClimbDirection.Down } =>
-                WallSpacePirateSegment.MovingDownLeftWall,
-            { Wall: HorizontalDirection.Left, Direction: WallSpacePirateClimbDirection.Up } =>
-                WallSpacePirateSegment.MovingUpLeftWall,
-            { Wall: HorizontalDirection.Right, Direction: WallSpacePirateClimbDirection.Down } =>
-                WallSpacePirateSegment.MovingDownRightWall,
-            _ => WallSpacePirateSegment.MovingUpRightWall
-        };
-
-    /// <summary>
-    /// Puts the arc center half the jump span from the current X on the side given by direction, at
-    /// the current Y. Jumps toward the right start at a quarter turn, and jumps toward the left
-    /// start at three quarters.
+    private WallSpacePirateSegment RandomizeWallSpacePirateClimbDirection(WallSpacePirateEnemyState state, WallSpacePirateSide side) =>
+        SetWallSpacePirateClimb(state, side,
+            SpacePirateDecisions.ClimbsUp.IsTakenBy(_room.Random.Generate())
+                ? WallSpacePirateClimbDirection.Up
+                : WallSpacePirateClimbDirection.Down);
+
+    /// <summary>
+    /// Records the new climb direction and returns the segment that climbs that way on the given
+    /// side, so that a cue never changes one without the other.
+    /// </summary>
+    private static WallSpacePirateSegment SetWallSpacePirateClimb(WallSpacePirateEnemyState state,
+        WallSpacePirateSide side, WallSpacePirateClimbDirection direction)
+    {
+        state.ClimbDirection = direction;
+        return side.Climbing(direction);
+    }
+
+    /// <summary>
+    /// Puts the arc center half the jump span from the current X toward the destination wall, at
+    /// the current Y. The starting angle is the one the destination gives for jumps that end on it.
     /// </summary>
     private static void PrepareWallSpacePirateJump(WallSpacePirateSpawnSettings wallSpacePirateSpawnSettings,
-        RoomEnemyPlace place, WallSpacePirateEnemyState state, HorizontalDirection direction)
-    {
-        int forward = TowardDirection.Toward(wallSpacePirateSpawnSettings.JumpSpan / 2, direction);
+        RoomEnemyPlace place, WallSpacePirateEnemyState state, WallSpacePirateSide destination)
+    {
+        int forward = TowardDirection.Toward(wallSpacePirateSpawnSettings.JumpSpan / 2, destination.Wall);
         state.WallJumpArcCenter = new Position16<RoomPixels>(place.Position.X.Whole + forward,
             place.Position.Y.Whole);
-        state.WallJumpArcAngle = direction == HorizontalDirection.Right
-            ? RotationAngle.QuarterTurn : RotationAngle.ThreeQuarterTurn;
+        state.WallJumpArcAngle = destination.JumpStart;
     }
 
     private void FireWallSpacePirateLaser(RoomEnemyOccupant occupant,
@@ -288,8 +274,9 @@
     private static WallSpacePirateCueCases<ApplyWallSpacePirateCueContext, WallSpacePirateSegment?>
         ApplyWallSpacePirateCueCases { get; } =
             new((climb, context) => context.Owner.MoveWallSpacePirateAndReverseOnCollision(context.Place,
-                   context.State, context.Level, climb.ClimbPixels, climb.Wall),
-                (choose, context) => context.Owner.RandomizeWallSpacePirateClimbDirection(context.State, choose.Wall),
+                   context.State, context.Level, climb.ClimbPixels, WallSpacePirateSide.Of(climb.Wall)),
+                (choose, context) => context.Owner.RandomizeWallSpacePirateClimbDirection(context.State,
+                    WallSpacePirateSide.Of(choose.Wall)),
                 (laser, context) =>
                 {
                     context.Owner.FireWallSpacePirateLaser(context.Occupant, context.Settings, laser.Direction);
@@ -297,7 +284,9 @@
                 },
                 (jump, context) =>
                 {
-                    PrepareWallSpacePirateJump(context.Settings, context.Place, context.State, jump.Direction);
+                    // A jump toward a direction ends on the wall of that name.
+                    PrepareWallSpacePirateJump(context.Settings, context.Place, context.State,
+                        WallSpacePirateSide.Of(jump.Direction));
                     return null;
                 },
                 (begin, context) =>
@@ -344,4 +333,99 @@
     private readonly record struct ApplyWallSpacePirateCueContext(RoomEnemyOccupant Occupant,
         WallSpacePirateSpawnSettings Settings, RoomEnemyPlace Place, WallSpacePirateEnemyState State,
         RoomLevelData Level, WallSpacePirateBehavior Owner);
+
+    /// <summary>
+    /// States everything that differs between the two walls, one instance per wall. Climbing and
+    /// attacking use the wall the pirate clings to, while the jump members describe a jump that
+    /// ends on this wall.
+    /// </summary>
+    private sealed class WallSpacePirateSide
+    {
+        private static readonly WallSpacePirateSide LeftWall = new()
+        {
+            Wall = HorizontalDirection.Left,
+            FirstSegment = WallSpacePirateSegment.MovingUpLeftWall,
+            ClimbingUp = WallSpacePirateSegment.MovingUpLeftWall,
+            ClimbingDown = WallSpacePirateSegment.MovingDownLeftWall,
+            FireAndJumpAway = WallSpacePirateSegment.FireAndJumpRight,
+            JumpStart = RotationAngle.ThreeQuarterTurn,
+            IsJumpFinished = static state => state.WallJumpArcAngle == state.Jump.LeftTarget,
+            Landed = WallSpacePirateSegment.LandedOnLeftWall
+        };
+
+        private static readonly WallSpacePirateSide RightWall = new()
+        {
+            Wall = HorizontalDirection.Right,
+            FirstSegment = WallSpacePirateSegment.MovingDownRightWall,
+            ClimbingUp = WallSpacePirateSegment.MovingUpRightWall,
+            ClimbingDown = WallSpacePirateSegment.MovingDownRightWall,
+            FireAndJumpAway = WallSpacePirateSegment.FireAndJumpLeft,
+            JumpStart = RotationAngle.QuarterTurn,
+            IsJumpFinished = static state => state.WallJumpArcAngle == state.Jump.RightTarget,
+            Landed = WallSpacePirateSegment.LandedOnRightWall
+        };
+
+        /// <summary>
+        /// Private so that the two walls above are the only instances.
+        /// </summary>
+        private WallSpacePirateSide()
+        {
+        }
+
+        /// <summary>
+        /// The direction that names this wall.
+        /// </summary>
+        internal required HorizontalDirection Wall { get; init; }
+
+        /// <summary>
+        /// Segment a pirate spawned on this wall starts with. It is separate from the climb
+        /// segments because a left-wall pirate starts by moving up while its recorded climb
+        /// direction is Down.
+        /// </summary>
+        internal required WallSpacePirateSegment FirstSegment { get; init; }
+
+        /// <summary>
+        /// Segment that climbs up this wall.
+        /// </summary>
+        internal required WallSpacePirateSegment ClimbingUp { get; init; }
+
+        /// <summary>
+        /// Segment that climbs down this wall.
+        /// </summary>
+        internal required WallSpacePirateSegment ClimbingDown { get; init; }
+
+        /// <summary>
+        /// Segment that fires from this wall and jumps to the other one.
+        /// </summary>
+        internal required WallSpacePirateSegment FireAndJumpAway { get; init; }
+
+        /// <summary>
+        /// Arc angle at which a jump that ends on this wall begins.
+        /// </summary>
+        internal required RotationAngle JumpStart { get; init; }
+
+        /// <summary>
+        /// Whether the arc angle exactly equals this wall's target. The target is read from the
+        /// pirate's own jump motion, because slow and fast jumps each carry their own.
+        /// </summary>
+        internal required Func<WallSpacePirateEnemyState, bool> IsJumpFinished { get; init; }
+
+        /// <summary>
+        /// Segment that plays once a jump has ended on this wall.
+        /// </summary>
+        internal required WallSpacePirateSegment Landed { get; init; }
+
+        /// <summary>
+        /// Finds the side for a wall or for the direction of a jump. Anything but Right is the left
+        /// wall.
+        /// </summary>
+        internal static WallSpacePirateSide Of(HorizontalDirection wall) =>
+            wall == HorizontalDirection.Right ? RightWall : LeftWall;
+
+        /// <summary>
+        /// Picks the segment that climbs this wall in the given direction.
+        /// </summary>
+        internal WallSpacePirateSegment Climbing(WallSpacePirateClimbDirection direction) =>
+            direction == WallSpacePirateClimbDirection.Down ? ClimbingDown : ClimbingUp;
+    }
 }
